When a CellVoyager measurement has z-stacks, the reader always loads the lower-middle plane of each channel, and nothing lets the caller pick another. If the middle plane is out of focus, or a user wants the top or bottom plane, the only way is to edit the folder. Read should accept an optional z index to load. Channels without that plane should fall back to the middle plane and say so in the notes. A cheap way to list which z indices a collection has is also needed, so a choice can be offered. The default must stay exactly as today.

Today the z-stack handling in Read groups the kept records by raw channel id and collects the distinct Z values in ascending order. It always takes `zs[(zs.Count - 1) / 2]`, the lower middle. For z 1,2,3,4 that is plane 2, and for 1..5 it is plane 3. When a channel has more than one plane, it adds the note "Channel {key} has {n} z-planes; Five loads plane {plane} (the middle plane) only." The choice is fixed in the code. Read takes only the path, and the metadata loader calls it with nothing else, so no caller can ask for a different plane.

The need comes from the data itself. A CellVoyager stack is usually taken around a focus offset, and the middle plane is a guess at the best one. It is not always right. A user who knows plane 3 is the sharp one has no way to say so.

The option I want is an optional `int? zIndex = null` on Read. Null keeps today's behaviour exactly, including the note text. A value asks for the plane whose raw ZIndex equals it. That is the same number that sits in the data list, the same one stored on each Record as `Z`, and the same one the existing note already prints as "plane {plane}". I compare against raw ids rather than a zero-based position in the stack for two reasons. The raw id is what the notes already show the user, and channels can have stacks of different lengths, so "the third plane" is ambiguous while "ZIndex 3" is not. An optional parameter keeps the one-argument call compiling and behaving as before.

There is also a second design: an enum of strategies such as lowest, middle, highest or specific. I am not taking it. Lowest and highest are just particular ZIndex values, and a caller who has the list of available indices can pick them directly. A single nullable int is smaller and matches how the records are already keyed.

That list is the second half of the feature. Offering a choice means knowing the planes beforehand. I add a public `PeekZIndices(mrfPath)` next to PeekHeader. It resolves the folder, checks that the data list exists, builds the on-disk name set and runs ReadRecords with a throwaway notes list. It then returns the distinct Z values, lowest first. Because it goes through ReadRecords, it applies the same filters Read applies: IMG type only, file present, first entry per slot. So every value it returns is one Read could actually load for at least one channel.

It mirrors PeekHeader's error policy. IOException, UnauthorizedAccessException and XmlException give an empty list, and anything else propagates. It also returns empty when the resolved folder is "". Otherwise a bare file name would hand an empty string to Directory.EnumerateFiles, and that throws an ArgumentException, which is outside the caught set.

Building the on-disk set is now needed in two places. So the `Directory.EnumerateFiles(...).Select(Path.GetFileName).ToHashSet(StringComparer.OrdinalIgnoreCase)!` chain moves into a private ListTopLevelFiles helper. Read calls that helper where it used to inline the chain. The comment about case-insensitive top-level names moves with it, so nothing in Read changes meaning.

The plane choice itself moves into a private ChoosePlane helper. It takes the sorted distinct z list, the request, and an out flag telling whether the request was met. If a value was requested and the list contains it, that value is returned and the flag is true. Otherwise the lower middle is returned exactly as before and the flag is false. The worked example from the old inline comment moves onto the helper's summary so the arithmetic stays documented.

The loop then needs three note cases. If a z index was requested and the channel lacks it, the note is "Channel {key} has no z-plane {wanted}; Five loads plane {plane} (the middle plane) instead." This note appears even when the channel has a single plane, because the user asked for something they did not get. Otherwise, if the channel has more than one plane, the existing sentence is used with the reason in brackets: "the requested plane" when the request was met, "the middle plane" when nothing was asked. With null, the flag is always false, so the text is character for character today's note. A single-plane channel with no request, or one whose only plane is the requested one, gets no note, as today.

Take two channels, 1 and 2, each with z 1,2,3,4. Under the present lines and under the new lines with no z index, both load plane 2 and get "Channel 1 has 4 z-planes; Five loads plane 2 (the middle plane) only.", and the same for channel 2. With zIndex 3, both load plane 3, and the notes end "(the requested plane) only." Now say channel 2 has only z 1 and zIndex is 3. Channel 1 loads plane 3. Channel 2 loads plane 1 with the note "Channel 2 has no z-plane 3; Five loads plane 1 (the middle plane) instead." Today that channel produces no note at all. PeekZIndices on this collection returns 1,2,3,4, the union over channels. That is why the per-channel fallback is needed rather than an error.

The downstream code keeps working. The later comment that the channel list is never empty rests on every group keeping its chosen plane. That still holds, because ChoosePlane always returns a value present in `zs`. A request is honoured only if contained, and the fallback indexes into a non-empty list. The channel and time renumbering, calibration checks and placement all run on allRecords as before. FocusZUm still comes from each kept record's own Z attribute. Negative or zero requests need no special handling: a value no channel has simply falls back per channel with a note, and 0 matches records whose ZIndex was absent or unparseable, which is consistent with how Int maps them.

The header comment at the top of the file says z-stacks are cut "to one middle plane per channel". That becomes false once a plane can be requested, so I reword it to say the middle one is used unless a z index is asked for. Read gets a summary describing the parameter, since it is the one thing a caller must learn.

Tests should pin several things. A stack of 1..4 with no request loads plane 2 and keeps the exact old note string. A request of 3 loads plane 3 everywhere with the "requested plane" wording. A channel missing the requested plane falls back to its middle plane with the "no z-plane" note, even when that channel has a single plane. Another test should cover a request that matches no channel at all. PeekZIndices needs its own cases: it returns the sorted union across channels, excludes ERR records and files missing from disk, and yields an empty list for a missing data list or malformed XML, without throwing.

@@ -2,8 +2,9 @@
  * Builds a VendorPlate from an imaging measurement folder by reading several XML files in a fixed
  * order. Read takes the plate header and channel blocks from the detail record, channel settings
  * and light-source wavelengths from the settings file, and well geometry from the plate product
- * file. It then streams image entries from the data list. Z-stacks are cut to one middle plane per
- * channel, and channel and time ids are renumbered to dense zero-based indices. Each image is
+ * file. It then streams image entries from the data list. Z-stacks are cut to one plane per
+ * channel, the middle one unless the caller asks for a z index, and channel and time ids are
+ * renumbered to dense zero-based indices. Each image is
  * placed on the plate using its well centre and stage offset. The small parsing helpers turn
  * absent or unparseable attributes into "", 0 or null instead of throwing.
  */
@@ -58,7 +59,39 @@
         }
     }
 
-    public static VendorPlate Read(string mrfPath)
+    /// <summary>
+    /// Lists the ZIndex values of the image entries that Read would consider (type IMG, file on
+    /// disk, first entry per slot), lowest first, across all channels, so a caller can offer a
+    /// plane choice. Read, access and XML errors give an empty list, as in PeekHeader.
+    /// </summary>
+    public static IReadOnlyList<int> PeekZIndices(string mrfPath)
+    {
+        var folder = ResolvePlateFolder(mrfPath);
+        var dataPath = Path.Combine(folder, DataFileName);
+        try
+        {
+            if (folder.Length == 0 || !File.Exists(dataPath))
+                return Array.Empty<int>();
+
+            return ReadRecords(dataPath, ListTopLevelFiles(folder), new List<string>())
+                .Select(r => r.Z)
+                .Distinct()
+                .OrderBy(z => z)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return Array.Empty<int>();
+        }
+    }
+
+    /// <summary>
+    /// Builds the plate. Each channel's z-stack is cut to one plane: by default the middle one,
+    /// or, when zIndex is given, the plane whose ZIndex equals it, falling back to the middle
+    /// plane with a note for any channel that lacks it. zIndex is compared with the raw ZIndex
+    /// values from the data list, as PeekZIndices returns them.
+    /// </summary>
+    public static VendorPlate Read(string mrfPath, int? zIndex = null)
     {
         var folder = ResolvePlateFolder(mrfPath);
         // Unlike PeekHeader, load failures here propagate to the caller.
@@ -101,11 +134,7 @@
                 $"'{DataFileName}' is missing next to '{Path.GetFileName(mrfPath)}'.");
         }
 
-        // Top-level file names, compared ignoring case, so each listed image can be checked by a
-        // set lookup.
-        var onDisk = Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly)
-            .Select(Path.GetFileName)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
+        var onDisk = ListTopLevelFiles(folder);
 
         // ReadRecords appends its skip counts to plate.Notes.
         var records = ReadRecords(dataPath, onDisk, plate.Notes);
@@ -119,13 +148,19 @@
         foreach (var channelGroup in records.GroupBy(r => r.Channel))
         {
             var zs = channelGroup.Select(r => r.Z).Distinct().OrderBy(z => z).ToList();
-            // Takes the lower middle for an even count. For z 1,2,3,4, index (4-1)/2 = 1 gives
-            // plane 2; for z 1..5, index 2 gives plane 3.
-            var plane = zs[(zs.Count - 1) / 2];
-            if (zs.Count > 1)
-            {
+            var plane = ChoosePlane(zs, zIndex, out var requestedFound);
+            // A request the channel cannot meet is always reported, even for a single plane.
+            // Without a request the note text is the same as it has always been.
+            if (zIndex is { } wanted && !requestedFound)
+            {
+                plate.Notes.Add($"Channel {channelGroup.Key} has no z-plane {wanted}; " +
+                    $"Five loads plane {plane} (the middle plane) instead.");
+            }
+            else if (zs.Count > 1)
+            {
+                var why = requestedFound ? "the requested plane" : "the middle plane";
                 plate.Notes.Add($"Channel {channelGroup.Key} has {zs.Count} z-planes; " +
-                    $"Five loads plane {plane} (the middle plane) only.");
+                    $"Five loads plane {plane} ({why}) only.");
             }
 
             allRecords.AddRange(channelGroup.Where(r => r.Z == plane));
@@ -262,6 +297,27 @@
     }
 
     /// <summary>
+    /// Top-level file names, compared ignoring case, so each listed image can be checked by a set
+    /// lookup.
+    /// </summary>
+    private static HashSet<string> ListTopLevelFiles(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly)
+            .Select(Path.GetFileName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
+
+    /// <summary>
+    /// Picks the plane to load from one channel's sorted distinct z ids. A requested id that the
+    /// channel has wins; otherwise the lower middle is taken for an even count. For z 1,2,3,4,
+    /// index (4-1)/2 = 1 gives plane 2; for z 1..5, index 2 gives plane 3. found is true only
+    /// when a request was given and met.
+    /// </summary>
+    private static int ChoosePlane(List<int> zs, int? requested, out bool found)
+    {
+        found = requested is { } r && zs.Contains(r);
+        return found ? requested!.Value : zs[(zs.Count - 1) / 2];
+    }
+
+    /// <summary>
     /// One image entry from the data list, with raw ids as listed and Z in micrometres when given.
     /// </summary>
     private sealed record Record(string FileName, int Row, int Column, int TimePoint,
